The gap table for a period lists every uncovered stretch, however short it is. A gap of a minute or two between two segments that almost touch shows up as a full row next to the real breaks. Anyone reading the table then has to filter out this noise by hand. Callers should be able to give a minimum gap length in minutes, so that shorter gaps get no row. Calls that pass no minimum must give exactly the table they give today, including any zero-length or negative-length rows.

Today GetGapTimeSegments sorts the segments by start and walks them with LastEndDateTime as a cursor, which begins at PeriodStart. A segment that starts at or before the cursor only pushes the cursor forward. A segment that starts after it produces a row. That row runs from one second after the cursor to one second before the segment's start. Its Duration is the span from the cursor to one second before that start, in TotalMinutes, and its DurationText is the same span in "c" format. After the loop there is one more row, the tail, from one second after the cursor to PeriodEnd, unless the cursor has already reached PeriodEnd.

Nothing in this path looks at how long a gap is before it writes a row. Every uncovered stretch becomes a row, even a few seconds long. For a table meant to show breaks in a period, that is noise. A caller has to post-filter the DataTable to get rid of it, and that is awkward because Duration is stored in a string-typed column: the columns are added with no type.

What I want is an optional minimum gap length in minutes. Gaps whose length falls below it get no row. The natural place is a third parameter on GetGapTimeSegments with a default, so existing calls compile and behave as before. I will call it MinimumGapMinutes, to match the file's capitalised parameter names. Minutes is the right unit, because Duration already holds TotalMinutes and GetDurationIncludedInPeriod also works in minutes.

Row building happens in two places today: once inside the loop and once for the tail. Each copies the same four column assignments and its own NewRow / Rows.Add pair. Adding the threshold check to both copies would duplicate it. So I will move row building into one private helper that takes the table, the displayed start and end, the gap length as a TimeSpan, and the threshold. The helper returns without adding anything when the gap is too short. Otherwise it writes exactly the four values written today, with the same "yyy-MM-dd HH:mm:ss" format and the same "c" text. Remarks stays unset, as now.

The two call sites pass different bounds, and the helper must not erase that difference. The inner gap passes LastEndDateTime plus one second as start and ts.Start minus one second as end. Its length is ts.Start minus one second, minus LastEndDateTime. The tail passes LastEndDateTime plus one second as start, but PeriodEnd itself as end, with length PeriodEnd minus LastEndDateTime. I keep both exactly as they are, so the threshold applies to the same number that lands in the Duration column. A caller who sees Duration 59.98 and set a minimum of 60 can tell why the row is missing.

The cursor needs care. In the loop, LastEndDateTime = m_ts[i].End has to run whether or not the gap before the segment got a row. If skipping a short gap also skipped the cursor update, the next segment would be measured from a stale end. The table would then show a spurious large gap covering time that a segment really fills. So the helper only decides about the row, and the cursor assignment stays unconditional after the call. I will extend its comment to say so.

The default must reproduce today's output exactly, and this is subtler than it looks. The inner gap's length can be negative: a segment that starts half a second after the cursor passes the `ts.Start > LastEndDateTime` test, yet its one-second-trimmed length is below zero. Today that gives a row with a negative Duration. A plain "length < MinimumGapMinutes" check with a default of 0 would quietly drop such rows. So the check only applies when the threshold is above zero. A threshold of zero or less keeps every gap, as now. A NaN threshold also fails the "> 0" test and keeps everything, which is the safe reading.

A threshold equal to a gap's length keeps the row, because the test is strictly less-than. I think "at least this long" is what a caller means by a minimum.

Here is a worked example from the existing comment: period 08:00–12:00, segments 09:00–10:00 and 09:30–11:00. With no threshold, the first row is 08:00:01–08:59:59. Its length is 08:59:59 minus 08:00, which is 59 minutes 59 seconds, or about 59.983 minutes. The 09:30 segment starts before the 10:00 cursor and moves it to 11:00. The tail row is 11:00:01–12:00, with length 60 minutes exactly. With MinimumGapMinutes 60, the first row is dropped because 59.983 is below 60. The cursor still moves to 10:00 and then 11:00, and the tail row stays because 60 is not below 60. One row instead of two.

A second example shows the case this is for: period 08:00–10:00, segments 08:00–09:00 and 09:02–10:00, threshold 5. The first segment starts at the cursor and moves it to 09:00. The second starts at 09:02, after the cursor. Its gap is 09:00:01–09:01:59, with length 09:01:59 minus 09:00, which is 1 minute 59 seconds, about 1.983 minutes. Below 5, so there is no row, and the cursor still moves to 10:00. Then PeriodEnd is not after the cursor, so the early return gives an empty table with its five columns. Today the same input gives one row for the two-minute gap.

The early return before the tail stays as it is. It still stops a tail row when coverage reaches PeriodEnd, and the threshold only matters after it. The break on a segment starting after PeriodEnd is also untouched. With the row code moved out, the DataRow dr declaration inside the loop and the local TimeSpan variables become unused, so they go. The dr_end block collapses into a single helper call. I will also extend the summary at the top of the file to mention the optional minimum, since it describes what GetGapTimeSegments builds.

I thought about filtering afterwards, by deleting rows from the finished table whose Duration is below the threshold. That would also work. But Duration is stored as text in an untyped column, so the filter would have to parse it back, and it would build rows only to throw them away. Deciding before the row exists is simpler and keeps the number that is compared and the number that is stored the same.

The duration methods are another place a threshold could go, but they answer a different question, how much flagged time falls inside a period. The uses I know of call only AddTimeSegment, GetDurationIncludedInPeriod and GetDurationExcludedInPeriod, so they are unaffected. Any existing caller of GetGapTimeSegments probably passes two arguments and keeps compiling through the default.

Tests should pin down several things. With no third argument, the output is identical for the commented example, including the 59.983-minute first row and the 60-minute tail. That includes a half-second gap that today yields a negative Duration row. A threshold equal to a gap's length keeps that row. A dropped inner gap does not shift the next gap's start: after dropping a short gap, the following row must start one second after the dropped gap's closing segment's end. A short tail is dropped, and a threshold of zero or a negative threshold keeps everything.

@@ -3,7 +3,8 @@
  * by an exact start and end match. Both queries first sort the list by start, and the later logic
  * relies on that order. GetDurationIncludedInPeriod sums in minutes each flagged segment's overlap
  * with a period, and GetDurationExcludedInPeriod adds two such sums. GetGapTimeSegments builds a
- * DataTable of the stretches inside a period that no segment covers.
+ * DataTable of the stretches inside a period that no segment covers; an optional minimum length in
+ * minutes leaves out gaps shorter than it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 
 
 
-        internal DataTable GetGapTimeSegments(DateTime PeriodStart, DateTime PeriodEnd)
+        internal DataTable GetGapTimeSegments(DateTime PeriodStart, DateTime PeriodEnd, double MinimumGapMinutes = 0)
         {
             SortByStartDate();
 
@@ -172,7 +173,6 @@
             for (int i = 0; i < m_ts.Count; i++)
             {
 
-                DataRow dr;
                 TimeSegment ts = m_ts[i];
 
                 // Segments are sorted by start, so the first one starting after PeriodEnd ends
@@ -189,26 +189,16 @@
                     continue;
                 }
 
-                dr = dt.NewRow();
-
                 // Gap bounds sit one second inside the covered ends. For example, a period of
                 // 08:00–12:00 with segments 09:00–10:00 and 09:30–11:00 gives a row from 08:00:01
                 // to 08:59:59, and then a tail row from 11:00:01 to 12:00.
-                dr["Start"] = LastEndDateTime.AddSeconds(1).ToString("yyy-MM-dd HH:mm:ss");
-                dr["End"] = ts.Start.AddSeconds(-1).ToString("yyy-MM-dd HH:mm:ss");
                 // The duration runs from the last end to one second before the next start, stored
-                // as TotalMinutes and as "c" text.
-                TimeSpan tspt = ts.Start.AddSeconds(-1).Subtract(LastEndDateTime);
-
-
-
-                dr["Duration"] = tspt.TotalMinutes;
-                dr["DurationText"] = tspt.ToString("c");
-
-
-
-                dt.Rows.Add(dr);
-                // This segment starts after the last end, so its end is the new last end.
+                // as TotalMinutes and as "c" text. A gap shorter than MinimumGapMinutes gets no row.
+                AddGapRow(dt, LastEndDateTime.AddSeconds(1), ts.Start.AddSeconds(-1),
+                    ts.Start.AddSeconds(-1).Subtract(LastEndDateTime), MinimumGapMinutes);
+
+                // This segment starts after the last end, so its end is the new last end, whether
+                // or not the gap before it got a row.
                 LastEndDateTime = m_ts[i].End;
 
 
@@ -219,19 +209,31 @@
             if (PeriodEnd.CompareTo(LastEndDateTime) <= 0)
                 return dt;
 
-            DataRow dr_end = dt.NewRow();
-
-            dr_end["Start"] = LastEndDateTime.AddSeconds(1).ToString("yyy-MM-dd HH:mm:ss");
-            dr_end["End"] = PeriodEnd.ToString("yyy-MM-dd HH:mm:ss");
-            TimeSpan ts1 = PeriodEnd.Subtract(LastEndDateTime);
-            dr_end["Duration"] = ts1.TotalMinutes;
-            dr_end["DurationText"] = ts1.ToString("c");
-
-            dt.Rows.Add(dr_end);
+            // The tail gap ends at PeriodEnd itself and is also left out when it is shorter than
+            // MinimumGapMinutes.
+            AddGapRow(dt, LastEndDateTime.AddSeconds(1), PeriodEnd, PeriodEnd.Subtract(LastEndDateTime), MinimumGapMinutes);
 
 
             return dt;
 
+        }
+
+
+        private void AddGapRow(DataTable dt, DateTime GapStart, DateTime GapEnd, TimeSpan GapLength, double MinimumGapMinutes)
+        {
+            // A threshold of zero or less keeps every gap, including ones whose length is not
+            // positive, so calls without a minimum get the same rows as before.
+            if (MinimumGapMinutes > 0 && GapLength.TotalMinutes < MinimumGapMinutes)
+                return;
+
+            DataRow dr = dt.NewRow();
+
+            dr["Start"] = GapStart.ToString("yyy-MM-dd HH:mm:ss");
+            dr["End"] = GapEnd.ToString("yyy-MM-dd HH:mm:ss");
+            dr["Duration"] = GapLength.TotalMinutes;
+            dr["DurationText"] = GapLength.ToString("c");
+
+            dt.Rows.Add(dr);
         }
 
 
